The node hand-rolls a tree walk in several methods. Setting the default pin over a subtree, collecting the pinned leaves, and recomputing ancestors after a pin toggle each write their own recursion and bookkeeping. Collecting leaves rebuilds the result list at every inner level. Checking siblings uses a flag-and-break loop. It also tests for a null child collection that can never occur. This makes the pin logic harder to read and easy to get subtly inconsistent. I want one shared way of visiting the nodes below a node, and simpler ancestor recomputation. Results, ordering and notifications must stay exactly as they are.

Three methods in TreeNode walk the tree, and each does it its own way. SetDefaultPinTree sets IsDefaultPin on itself and then calls itself on every child. GetClonePinSubTree loops over Children and checks for a leaf. It clones pinned leaves and, for inner nodes, recurses and splices the result in with Concat(...).ToList(). RefreshPinAllParent uses a boolean and a foreach with a break to decide whether every sibling is pinned. It assigns the parent and then recurses on the parent. Each is correct, but each restates "visit the nodes" and "all of them satisfy this" in a different shape.

GetClonePinSubTree also has two small warts. The check child.Children == null can never be true, because the Children getter creates an empty collection whenever the field is null. The Concat(...).ToList() at every inner node copies the accumulated list again at each level. Neither is a bug, but both make the method look more complicated than it is.

I want one private iterator that yields every node below this one, depth-first in Children order, each node before its own children. A recursive iterator that yields the child and then everything its own iterator yields gives exactly the visiting order the current recursions have. It also reads Children on every yielded node as it descends, just as the present code does. Leaves still get their empty collection created, with the "Children" notification raised from the getter, at the same points in the walk. I put it next to the Children property because it is purely structural.

With that, SetDefaultPinTree becomes "set this node, then set every descendant". The order is the same pre-order: this node, then the first child, then that child's subtree, then the next child. The IsDefaultPin setter does the same work per node, so the sequence of IsPinned notifications does not change. GetClonePinSubTree becomes a filter over the descendants: those with no children that are pinned, cloned through the virtual Clone so subclasses still produce their own type, and collected into a List<TreeNode>. Inner nodes are still never included, whatever their own pin. Leaves still come out in depth-first order. The return type stays List<TreeNode>, so callers that index or add to the result keep working.

Take a root with an inner node A, which has leaves a1 (pinned) and a2 (unpinned), followed by a leaf B (pinned). Today the root sees A as inner and recurses, getting [a1 clone]. It then sees B as a pinned leaf, giving [a1 clone, B clone]. With the iterator, the descendants come out as A, a1, a2, B. A is dropped for having children, a1 is kept, a2 is dropped for being unpinned, and B is kept. The result is the same two clones in the same order.

RefreshPinAllParent is a tail recursion up the Parent chain, so it reads more plainly as a loop. The loop starts at this node and, while the current node has a parent, sets that parent's IsPinned to whether all of its Children are pinned, then moves up. Enumerable.All stops at the first false just like the break did, so the same siblings' IsPinned getters are read. The IsPinned setter still ignores writes on a default-pinned ancestor, and the walk still goes all the way to the root. Take the tree above and unpin a2 through its PinCommand. A's children are a1 true and a2 false, so A becomes false. The root's children are A false and B true, so the root becomes false. The root has no parent, so the loop ends. That is the same outcome and the same order of IsPinned notifications as the recursive version.

I am deliberately not routing RefreshPinAllChildren through the new iterator. That method hands each child its parent's current flag rather than the top node's flag. This matters because a default-pinned child stays true and passes true further down. Rewriting it over a flat sequence would mean reading each node's Parent to find the flag to copy. Parent is only kept in step by the collection handler and the Children setter. A node placed in two collections would point at the wrong one, whereas the recursion always knows the parent it came from. Keeping that recursion avoids introducing such a dependency.

I also considered an explicit stack instead of a recursive iterator. That avoids nested enumerators, but it needs the children pushed in reverse to keep Children order, which is easy to get wrong. Tree depth here follows slash-separated paths and is probably shallow. The recursive form is clearer and matches the way the rest of the class already recurses.

Nothing public changes: SetDefaultPinTree, GetClonePinSubTree and RefreshPinAllChildren keep their signatures, and the new iterator is private. The comment in SetDefaultPinTree says it recurses, so I reword it to say it covers this node and then each descendant in depth-first order. The note about leaves gaining empty collections stays. The other comments stay true as they are.

A test should build the small tree above and check several things. GetClonePinSubTree should return clones of a1 and B in that order and nothing for A. After unpinning a2 through PinCommand, A and the root should both be unpinned, and pinning it again should restore both. SetDefaultPinTree(true) on the root should leave every node default-pinned and pinned. Finally, on a tree where a middle node is default-pinned, unpinning the root through PinCommand should still leave everything below that middle node pinned.

@@ -129,6 +129,20 @@
                 this.RaisePropertyChanged("Children");
             }
         }
+        // Yields every node below this one, depth-first in Children order, each node before its
+        // own children. Reading Children on each yielded node creates empty collections on the
+        // leaves, as the recursive walks did.
+        private IEnumerable<TreeNode> EnumerateDescendants()
+        {
+            foreach (var child in this.Children)
+            {
+                yield return child;
+                foreach (var descendant in child.EnumerateDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
         public string FullPath
         {
             get
@@ -280,12 +294,12 @@
         // default pin tree
         public void SetDefaultPinTree(bool isDefaultPin)
         {
-            // This recurses over the whole subtree, and reading Children creates empty collections
-            // on the leaves.
+            // This covers the whole subtree, this node first and then each descendant in
+            // depth-first order, and reading Children creates empty collections on the leaves.
             this.IsDefaultPin = isDefaultPin;
-            foreach (var child in this.Children)
-            {
-                child.SetDefaultPinTree(isDefaultPin);
+            foreach (var node in this.EnumerateDescendants())
+            {
+                node.IsDefaultPin = isDefaultPin;
             }
         }
 
@@ -315,24 +329,14 @@
         }
         private void RefreshPinAllParent()
         {
-            var parent = this.Parent;
-            if (parent != null)
-            {
-                // The parent is pinned only if every child, this one included, is pinned. For
-                // example, unpinning one of three leaves unpins the parent, then the grandparent,
-                // and so on up to the root. A default-pinned ancestor stays true. The walk always
-                // continues up to the root.
-                bool allPinExist = true;
-                foreach (var sibling in parent.Children)
-                {
-                    if (sibling.IsPinned == false)
-                    {
-                        allPinExist = false;
-                        break;
-                    }
-                }
-                parent.IsPinned = allPinExist;
-                parent.RefreshPinAllParent();
+            // Each parent is pinned only if every child, the one we came from included, is pinned.
+            // For example, unpinning one of three leaves unpins the parent, then the grandparent,
+            // and so on up to the root. A default-pinned ancestor stays true. The walk always
+            // continues up to the root.
+            for (var node = this; node.Parent != null; node = node.Parent)
+            {
+                var parent = node.Parent;
+                parent.IsPinned = parent.Children.All(sibling => sibling.IsPinned);
             }
         }
 
@@ -343,22 +347,10 @@
         /// </summary>
         public List<TreeNode> GetClonePinSubTree()
         {
-            var clonedSubTree = new List<TreeNode>();
-            foreach (var child in this.Children)
-            {
-                if (child.Children == null || child.Children.Count == 0)  // leaf Node
-                {
-                    if (child.IsPinned)
-                    {
-                        clonedSubTree.Add(child.Clone() as TreeNode);
-                    }
-                }
-                else
-                {
-                    clonedSubTree = clonedSubTree.Concat(child.GetClonePinSubTree()).ToList();
-                }
-            }
-            return clonedSubTree;
+            return this.EnumerateDescendants()
+                .Where(node => node.Children.Count == 0 && node.IsPinned)  // pinned leaf nodes
+                .Select(node => node.Clone() as TreeNode)
+                .ToList();
         }
     }
 }
